The NPS survey tests mostly look at response codes. A survey that answers the wrong question, sends its score at the wrong step or keeps an outdated rating would still pass, and the only server failure tested is one that prevents the survey from being shown at all.

Please make the tests follow the whole exchange, so that question, response code and score are checked for every post. Also cover a user who changes the rating before commenting or closing, a question other than number 3, and a server that refuses a rating or comment part way through and later accepts it.

The main survey test ends by comparing the response codes of all posts with "0", "2", "3", and then looks at the score and feedback of the third post only. That pins the order of the states, but little of what each state carries. The question id is not part of that comparison, and neither are the scores of the first two posts. The survey is a short conversation with a server, so I want the tests to read it as one.

Take a concrete fault. Suppose the service posts question 1 when the server asked question 3, and the user rates 9. Under the present assertion the codes are still "0", "2", "3", the last score is "9", the feedback is "clear audio", and the test passes. If every post is described by question, response and score, the expected run is "3/0/-", "3/2/9", "3/3/9" and the faulty one starts with "1/0/-", so the comparison fails at its first entry.

I therefore want a small helper that turns the recorded posts into such entries. It reads the question id and the response code directly, so a post without either of them fails loudly with a missing key. The score is different, because leaving it out is legitimate before a rating, so a missing score becomes a dash. That keeps "no score sent" visible in the expected values and distinct from any number.

The alternative is to add more assertions on individual posts by index. That works, but each test then needs several lines per post, and it is easy to forget one, which is exactly how the present gap looks. One list comparison also pins the number of posts, so an extra or a missing one is caught without a separate count.

I keep the codes as the strings that are sent, not as enum names. The number is what the server receives, and a test written with names would go along with an accidental renumbering of the enum. The short comment beside the expected values says what the three codes mean, and that is enough for a reader.

The question id also has to be something a test can choose. The server answers the fetch with a literal 3, so a service with 3 written into it cannot be told from one that takes the id from the reply. A public field with 3 as its default, beside the existing status field, solves that and leaves the other tests on the same question. With the field at 7, a survey rated 9 and commented has to give "7/0/-", "7/2/9", "7/3/9"; a hard-coded id gives entries starting with 3 and fails.

Changing one's mind is the next case. A user can pick 4, then 8, and only then comment or close. The final post should carry 8, since that is the answer the user left standing. A service that holds on to the first rating ends with "3/3/4" or "3/4/4" where the test wants "3/3/8" or "3/4/8". Commenting and closing are two separate ways to finish, so I run the same steps for both as a theory, with the final response code as data.

The closing theory already checks the last response and whether a score goes with it. I leave both checks in place and put the full run in front of them: a rated survey gives "3/0/-", "3/2/6", "3/4/6" and an unrated one gives "3/0/-", "3/1/-". This adds that closing makes exactly one further post, and that the displayed post carries no score even when a rating follows.

Then there is failure. The existing failure test starts with status 500, so the survey never gets as far as being displayed and nothing is posted. The more awkward moment is a server that goes down while the survey is on screen. No new machinery is needed for it, because the status is a public field on the server and a test can change it between calls.

In that case I expect the rating call to return false under 500 and true once the status is back at 200. The same goes for the comment. Both methods already have their true result asserted in the main test, so the false result is the untested half of the same contract. I put both refusals in one test, because the comment only makes sense after an accepted rating, and the run then reads "3/0/-", "3/2/5", "3/2/5", "3/3/5", "3/3/5".

The doubled entries in that run are deliberate. A refused post has still been made, so it belongs in the record, and the repeat must be identical to the first attempt. That also shows that a failed comment does not lose the rating, because the second comment post still has to carry 5. I check the feedback text of the last post as well, since the entries do not include it.

Some of this rests on the service, so it has to be confirmed when the tests run. I infer that the service judges a post by its status, as it evidently does for the fetch, and that it neither throws nor forgets the score after a refusal. If one of these turns out to be wrong, the test points at a real question about the service and should not be softened to fit. I leave out a rating of 0, because whether a zero is told apart from no rating probably deserves a decision of its own first.

The comments have to follow. The file header says that the fetch answers with question 3 and that the tests read the response codes in order; both become too narrow, as does the line above the server class. I reword them to say that the question is configurable with 3 as the default, and that the tests read question, code and score. All of this stays within test code, so nothing that the application does is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests NpsService against Server, a DispatchProxy implementing IRestCallService that records each
- * post's form fields and answers every call with the configured status. GetAsync answers with
- * survey question 3, and each post is echoed back as an NPSResponseDTO built from the fields that
- * were sent. The tests go through showing, rating, commenting and closing the survey, and read the
- * posted response codes in order.
+ * post's form fields and answers every call with the configured status. GetAsync answers with the
+ * configured survey question, 3 by default, and each post is echoed back as an NPSResponseDTO built
+ * from the fields that were sent. The tests go through showing, rating, commenting and closing the
+ * survey, also with a server that fails part way, and read the question, response code and score of
+ * the posts in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
 {
     public class NpsSurveyTests
     {
-        // The survey server: question 3, and each survey post answered with what was sent.
+        // The survey server: one question, and each survey post answered with what was sent.
+        // A test may change the status or the question between calls.
         public class Server : DispatchProxy
         {
             public List<Dictionary<string, string>> Posts = new List<Dictionary<string, string>>();
             public int Status = 200;
+            public int QuestionId = 3;
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
@@ -36,7 +39,7 @@
                 object item;
                 if (targetMethod.Name == "GetAsync")
                 {
-                    item = new NPSQuestionDTO { Id = 3, NpsQuestion = "How likely?" };
+                    item = new NPSQuestionDTO { Id = QuestionId, NpsQuestion = "How likely?" };
                 }
                 else
                 {
@@ -76,6 +79,12 @@
         /// </summary>
         private static string Sent(Server server, int i, string key) => server.Posts[i].TryGetValue(key, out var v) ? v : null;
 
+        /// <summary>
+        /// Gives "question/response/score" for each post in order, with "-" when no score was sent.
+        /// </summary>
+        private static List<string> Conversation(Server server) => server.Posts.ConvertAll(p =>
+            string.Join("/", p["npsQuestionId"], p["response"], p.TryGetValue("npsScore", out var score) ? score : "-"));
+
         [Fact]
         public async Task ShownSurveyIsRatedThenCommented()
         {
@@ -87,9 +96,42 @@
             Assert.True(await nps.SendRatingAsync(9));
             Assert.True(await nps.SendCommentAsync("clear audio"));
 
-            Assert.Equal(new[] { "0", "2", "3" }, server.Posts.ConvertAll(p => p["response"]));   // displayed, partial, completed
+            Assert.Equal(new[] { "3/0/-", "3/2/9", "3/3/9" }, Conversation(server));   // displayed, partial, completed
             Assert.Equal("9", Sent(server, 2, "npsScore"));
             Assert.Equal("clear audio", Sent(server, 2, "npsFeedback"));
+        }
+
+        [Fact]
+        public async Task EveryPostNamesTheQuestionThatWasAsked()
+        {
+            var (nps, server) = Survey();
+            server.QuestionId = 7;
+            await nps.InitialiseNpsSurvey();
+            Assert.True(await nps.SendRatingAsync(9));
+            Assert.True(await nps.SendCommentAsync("clear audio"));
+
+            Assert.Equal(new[] { "7/0/-", "7/2/9", "7/3/9" }, Conversation(server));
+        }
+
+        [Theory]
+        [InlineData(false, "3")]   // commented: completed
+        [InlineData(true, "4")]    // closed: partly ignored
+        public async Task SurveyEndsWithTheLastRatingGiven(bool closed, string response)
+        {
+            var (nps, server) = Survey();
+            await nps.InitialiseNpsSurvey();
+            Assert.True(await nps.SendRatingAsync(4));
+            Assert.True(await nps.SendRatingAsync(8));
+            if (closed)
+            {
+                await nps.SendCloseAsync();
+            }
+            else
+            {
+                Assert.True(await nps.SendCommentAsync("better now"));
+            }
+
+            Assert.Equal(new[] { "3/0/-", "3/2/4", "3/2/8", "3/" + response + "/8" }, Conversation(server));
         }
 
         [Theory]
@@ -105,6 +147,9 @@
             }
             await nps.SendCloseAsync();
 
+            // Closing is one more post after those of the steps before it.
+            var expected = rated ? new[] { "3/0/-", "3/2/6", "3/4/6" } : new[] { "3/0/-", "3/1/-" };
+            Assert.Equal(expected, Conversation(server));
             Assert.Equal(response, server.Posts[server.Posts.Count - 1]["response"]);
             // The closing post carries a score only when a rating came before it.
             Assert.Equal(rated ? "6" : null, Sent(server, server.Posts.Count - 1, "npsScore"));
@@ -118,5 +163,27 @@
             // A failed fetch posts nothing, not even the displayed status.
             Assert.Empty(server.Posts);
         }
+
+        [Fact]
+        public async Task RefusedRatingAndCommentCanBeSentAgain()
+        {
+            var (nps, server) = Survey();
+            await nps.InitialiseNpsSurvey();
+
+            // The server goes down while the survey is on screen, and comes back.
+            server.Status = 500;
+            Assert.False(await nps.SendRatingAsync(5));
+            server.Status = 200;
+            Assert.True(await nps.SendRatingAsync(5));
+
+            server.Status = 500;
+            Assert.False(await nps.SendCommentAsync("too quiet"));
+            server.Status = 200;
+            Assert.True(await nps.SendCommentAsync("too quiet"));
+
+            // Refused posts are recorded too, and each repeat matches the first attempt.
+            Assert.Equal(new[] { "3/0/-", "3/2/5", "3/2/5", "3/3/5", "3/3/5" }, Conversation(server));
+            Assert.Equal("too quiet", Sent(server, 4, "npsFeedback"));
+        }
     }
 }
